The serial Modbus helpers stop reading as soon as 4 bytes are buffered. Any longer reply that arrives over several reads is cut short and handed to the packet parser incomplete. This includes register reads, write echoes and even the 5-byte exception reply. A stream that ends mid-reply also makes the synchronous loop spin forever.

Both the blocking and the async send should keep reading until the whole RTU reply implied by its header has arrived, or the stream ends, or a read times out. Callers then get complete frames instead of fragments that depend on serial timing.

Both `SendModbus` and `SendModbusAsync` use the same stopping rule. After writing the request they loop while `rxCount < 4`, and each pass issues one `ReadAsync` into `rxBuff`. Once four or more bytes are in, the loop ends and whatever is buffered goes to `ModbusRTUPacket.FromBytes`. The comment above the loop states this openly: later bytes of a longer reply are read only if they happen to arrive in the same read. On a serial port, reads usually return whatever the driver has buffered. A reply that is still arriving is therefore often split, and the method then returns a truncated frame.

An RTU reply carries enough in its first bytes to know its own length. Byte 0 is the address and byte 1 the function code. If the high bit of the function code is set, the reply is an exception and is always 5 bytes: address, function, exception code and a two-byte CRC. For the read functions 0x01 to 0x04, byte 2 is a byte count, so the frame is 3 + count + 2 bytes. For the single and multiple write functions 0x05, 0x06, 0x0F and 0x10, the reply echoes a fixed 8-byte frame. With that rule the loop can recompute the needed length after every read and stop only when the frame is complete.

I keep this in one private static helper that takes the buffer and the current count, and both loops call it in their `while` condition. The helper returns the old minimum of 4 until enough header bytes are in to decide. It does the same for function codes whose reply layout it does not know. The behaviour for unknown or custom functions therefore stays exactly as it is today. I name that minimum as a constant beside `_rxDelayMs` and `_rxTimeoutMs`, so the fallback is clearly the existing value and not a new guess.

One alternative would be to ask the request packet what reply it expects. But `ModbusPacket` is defined elsewhere, and I would only be guessing at its members. Reading the length from the reply itself needs nothing outside this file. It also handles exception replies correctly, which a length based on the request could not. Another alternative is to keep reading until a read times out. That would add a full timeout to every exchange and hide the end of the frame behind timing, which is what the current code already suffers from.

Once the loop can run for more passes, a read that returns 0 becomes a real risk. At end of stream `ReadAsync` completes at once with 0. In the synchronous method the loop would then pause 150 ms and read 0 again, forever. That could already happen with the 4-byte rule, but a longer wait makes it likelier. Both loops should therefore break on a zero-length read and fall through to the existing `rxCount > 0` handling. A partial reply is still parsed, and nothing received still yields null, as before.

Some edge cases I checked. While `rxCount` is 0 or 1, the function code is unknown and the helper returns 4, so the loop keeps going as it does now. For a read function with only two bytes in, the byte count is not yet there. The helper returns 4, which is greater than 2, so the loop continues. The largest length the helper can produce is 3 + 255 + 2 = 260, well inside the 1024-byte `rxBuff`. So `rxBuff.Length - rxCount` never reaches zero, and no read is issued with an empty window. Bytes beyond the expected length that arrive in the same read are still kept and passed on, just as today.

Example one is reading two holding registers. The full reply is 01 03 04 00 0A 00 0B followed by two CRC bytes, nine bytes in all. Suppose the first read returns only 01 03 04 00. Today `rxCount` is 4, the loop ends, and `FromBytes` gets four bytes. With the new rule the helper computes 3 + 4 + 2 = 9 and keeps reading until all nine bytes are buffered.

Example two is an exception reply, 01 83 02 followed by two CRC bytes. Suppose the first read delivers four of the five bytes. Today the last CRC byte is lost. Now the high bit of 0x83 gives an expected length of 5, and one more read completes the frame.

The synchronous method keeps its fixed 150 ms pause before every read. Its comment promises that pause, and devices may rely on it. A split long reply now costs an extra pause per additional read, but never more than a timeout per read, which is the bound that already exists. The async method keeps its single `_rxDelayMs` delay and its `_rxTimeoutMs` per read. I do not restructure its `ContinueWith` shape here, because that is a separate concern from frame completeness.

The doc comment on `SendModbus` and the comment above its loop both describe the 4-byte rule. They become false, so I rewrite them to describe the new stopping conditions: a complete reply, end of stream, or a missed timeout. I also state the fallback of at least 4 bytes for other function codes.

A test should feed a stream that delivers a reply in chunks, for example 4 bytes and then 5. It should check that a 0x03 reply with byte count 4 yields all nine bytes. It should check that an exception reply yields five bytes, and that a 0x06 echo yields eight. A stream that returns one byte and then end of stream should return a parsed one-byte reply without hanging. An unknown function code should still stop at 4 bytes.

@@ -10,11 +10,13 @@
 
         private const int _rxDelayMs  = 100;
         private const int _rxTimeoutMs = 500;
+        private const int _minReplyLength = 4;
 
         /// <summary>
-        /// Flushes, writes the request, then reads until at least 4 bytes have arrived or one read
-        /// misses timeoutMs. Returns null if nothing arrived. A partial reply is still handed to
-        /// FromBytes.
+        /// Flushes, writes the request, then reads until a complete RTU reply has arrived, the
+        /// stream ends, or one read misses timeoutMs. The expected length follows from the function
+        /// code and, for read functions, the byte count; for other function codes at least 4 bytes
+        /// are awaited. Returns null if nothing arrived. A partial reply is still handed to FromBytes.
         /// </summary>
         public static ModbusPacket SendModbus(this Stream stream, ModbusPacket packet, int timeoutMs = 500)
         {
@@ -29,9 +31,9 @@
                 stream.Flush();
                 stream.Write(txBytes, 0, txBytes.Length);
 
-                // The loop ends once 4 or more bytes are buffered. Later bytes of a longer reply
-                // are read only if they came in the same read.
-                while (rxCount < 4)
+                // The loop ends once the reply length worked out from the header is buffered, so a
+                // longer reply that arrives over several reads is collected whole.
+                while (rxCount < ExpectedReplyLength(rxBuff, rxCount))
                 {
                     // Fixed 150 ms pause before every read, so the device has time to answer.
                     Task.Delay(150).Wait();
@@ -39,7 +41,13 @@
                     var readTask = stream.ReadAsync(rxBuff, rxCount, rxBuff.Length - rxCount, cts.Token);
                     if (readTask.Wait(timeoutMs))
                     {
-                        rxCount += readTask.Result;
+                        var read = readTask.Result;
+                        if (read == 0)
+                        {
+                            // End of stream: no further bytes can arrive.
+                            break;
+                        }
+                        rxCount += read;
                     }
                     else
                     {
@@ -74,12 +82,18 @@
             await Task.Delay(_rxDelayMs, cancelToken).ContinueWith((dt) =>
             {
                 using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
-                while (rxCount < 4)
+                while (rxCount < ExpectedReplyLength(rxBuff, rxCount))
                 {
                     var readTask = stream.ReadAsync(rxBuff, rxCount, rxBuff.Length - rxCount, readCts.Token);
                     if (readTask.Wait(_rxTimeoutMs))
                     {
-                        rxCount += readTask.Result;
+                        var read = readTask.Result;
+                        if (read == 0)
+                        {
+                            // End of stream: no further bytes can arrive.
+                            break;
+                        }
+                        rxCount += read;
                     }
                     else
                     {
@@ -97,5 +111,47 @@
             } );
             return rxPacket;
         }
+
+        /// <summary>
+        /// Works out how many bytes a complete RTU reply needs, from the bytes received so far.
+        /// Until the header is in, or for function codes whose reply layout is not known here,
+        /// the minimum reply length is returned.
+        /// </summary>
+        private static int ExpectedReplyLength(byte[] buff, int count)
+        {
+            if (count < 2)
+            {
+                return _minReplyLength;
+            }
+
+            var function = buff[1];
+            if ((function & 0x80) != 0)
+            {
+                // Exception reply: address, function, exception code, CRC
+                return 5;
+            }
+
+            switch (function)
+            {
+                case 0x01:
+                case 0x02:
+                case 0x03:
+                case 0x04:
+                    if (count < 3)
+                    {
+                        return _minReplyLength;
+                    }
+                    // Address, function, byte count, data, CRC
+                    return 3 + buff[2] + 2;
+                case 0x05:
+                case 0x06:
+                case 0x0F:
+                case 0x10:
+                    // Echoed address, function, start/value fields, CRC
+                    return 8;
+                default:
+                    return _minReplyLength;
+            }
+        }
     }
 }
